Code that holds a sale quote for a while can only learn whether the stored quote has changed by loading it again, which builds the whole quote if it has. Callers need a cheap way to ask for a quote's current version, with a distinct answer when no such quote exists.

GetItemById already works out what such a caller wants to know. Once the quote row is found, it turns the ChangeCtr bytes into a ulong and hands that to GetFromCache, so a cached quote is reused only while the row is unchanged. The number stays in a local variable, though. A caller gets back a quote or null, never the version, and when the cache has no match the lines, terms and properties are all built from separate queries just to answer a yes or no question.

I want a public lookup that runs the same SaleQuote_Select query, stops at the row and returns its stamp. Handing back the number is more flexible than a changed-or-not check, because the caller decides what to compare and when. The conversion from ChangeCtr moves into one small helper used by both paths, so the version a caller sees is always the one the cache check uses. The result is nullable: a missing quote gives null, which cannot be confused with any real stamp. I keep the method on the class and leave ISaleQuoteManager alone; SaleQuoteRepository already casts to SaleQuoteManager to reach GetDuplicateEventIdByCustomerPO, so the same route works here.

Take a quote whose row converts to 2001 when a screen opens and to 2005 after someone else saves it. Today the screen can only call GetItemById again and receive a quote object. With the lookup it gets 2001 first and 2005 later, and knows its copy is stale. For an id with no row, GetItemById returns null and the lookup returns null too. A caller should take the version before loading the quote, so that a save in between shows up as a difference rather than being missed.

The stamp describes the quote row only. Whether a save that touches only a line also moves ChangeCtr still has to be checked, but the cache check already depends on the same thing. A test should pin down that the version is stable across two calls on an untouched row, differs after the row is updated, is null for an unknown id, and that GetItemById still returns the cached quote while the stamp matches. The opening comment counts the lookup queries, so that count has to become three.

@@ -1,5 +1,5 @@
 /*
- * Loads sale quotes from the database into business objects and answers two lookup queries about
+ * Loads sale quotes from the database into business objects and answers three lookup queries about
  * quotes. GetItemById reads the quote row first and returns a cached copy if one matches its
  * change counter. Otherwise it builds the lines, terms and properties from separate queries,
  * assembles the quote, links each line back to it, and caches the result. Every object built is
@@ -28,6 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads only the quote row and returns its current version stamp, or null when no quote
+        /// row has this id. Nothing is built, attached or cached.
+        /// </summary>
+        public ulong? GetQuoteVersion(int id)
+        {
+            var connection = UnitOfWork.Connection;
+            dynamic quote = connection.Query(SqlQueries.Init(connection).SaleQuote_Select, new { SaleQuoteId = id }).FirstOrDefault();
+            if (quote == null) return null;
+            return ReadVersionStamp(quote);
+        }
+
+        private static ulong ReadVersionStamp(dynamic quote)
+        {
+            return ((byte[])quote.ChangeCtr).ToUlong();
+        }
+
         public override ISAPISaleQuote GetItemById(int id)
         {
             // Returns null when no quote row has this id; nothing is built or cached in that case.
@@ -37,7 +54,7 @@
             if (quote == null) return null;
             // The row's ChangeCtr bytes become a ulong version stamp, so a cached quote is reused
             // only while the stored row is unchanged.
-            ulong timeStamp = ((byte[])quote.ChangeCtr).ToUlong();
+            ulong timeStamp = ReadVersionStamp(quote);
             var existingQuote = UnitOfWork.GetFromCache<SaleQuote>(id, timeStamp);
             if (existingQuote != null) return existingQuote;
 
